The price shop panel knows from each show response how long it is until the goods refresh, but the player never sees it; the items simply change. Show the time left on the panel's prompt label, after its usual text, ticking down each second to zero when the refresh request goes out, and give the label its own text back when no countdown applies. The latest response alone should decide what happens next, so anything still waiting from an earlier one is dropped. Nothing should keep running once the panel closes, whichever way it closes.

When a show response arrives with a positive reFreshcdTime, ShopShow turns the milliseconds into seconds, hands them to Invoke for RefreshShop and forgets them. That is the only use the countdown gets. The panel already has a UILabel field, shopPermpt, sitting next to the item list, yet the branch that knows the remaining time never touches it. The player therefore looks at special prices with no hint of when they will be replaced.

The scheduling around it has a weakness that a visible countdown would expose. In the branch without a countdown only ShowShop is cancelled, and in the other branch only RefreshShop is. A response saying there is no countdown thus leaves an older refresh request pending. Today that is invisible; with a label it would mean either a clock that counts towards something the server no longer announces, or a hidden clock whose request still fires.

Closing has a similar gap. The two CancelInvoke calls stand in CloseClick, while _OnClose only calls its base and removes the two callbacks. If the panel can be closed by something other than its close button, which is probably the case for a panel with a separate close hook, the delayed calls survive it. A repeating tick that writes to a label makes that worse, so I want one cleanup that both paths use.

I put that cleanup in a single method, StopSchedule, which cancels ShowShop and RefreshShop and ends the countdown. CloseClick calls it before its base call, as it does with the cancels now, and _OnClose calls it after removing the callbacks. If the base close click leads to _OnClose, the second call finds nothing pending and does no harm, so I do not need to rely on that order.

ShopShow calls the same method once, right after the items are filled and before it looks at the countdown. Each response then starts from a clean slate and schedules at most one next step. This makes the separate cancel in each branch unnecessary. The differences in requests here are deliberate: a refresh left over from an earlier response no longer goes out after a response that carries no countdown, and a show request left over from an earlier one no longer goes out after a response that carries a countdown.

For the display I keep the existing Invoke for RefreshShop and add a tick for the label next to it. I could let the tick itself send the request when it reaches zero, but then the moment of the request would depend on a display detail, and on the label being assigned at all. With the two kept apart, a panel whose shopPermpt is empty still refreshes exactly when it does now and merely shows no clock.

The clock to count against is Time.time. DateTime.Now is already used for the hour check and is tempting, but Invoke runs on Unity's scaled game time. A label driven by the wall clock would drift away from the request whenever the game is paused or the time scale changes. Measuring against Time.time keeps both on the same footing. I also avoid adding an Update method, because the base panel class may have one of its own and I would have to check how the two interact; InvokeRepeating fits the by-name style already in use.

Rounding needs some care. I round the remaining seconds up, so the label shows zero only once the time is really over. For 5000 the panel schedules the refresh 5 seconds later today and shows nothing. With the change the request is still scheduled 5 seconds later, and the label starts at 00:05, steps through 00:04 to 00:01, and shows 00:00 as the request goes out.

A countdown that is not a whole number of seconds shows why the first tick cannot simply come after one second. For 1500 the label starts at 00:02. Ticks at one and two seconds would leave it on 00:01 when the request fires at 1.5 and reach zero half a second late. I therefore make the first delay the part above the last whole second, here 0.5. The label turns to 00:01 at 0.5 and to 00:00 at 1.5, in step with the request. For exactly 5 seconds the same formula gives a first delay of 1.

The label probably carries a text set in the prefab, and I do not want to lose it. When a countdown starts I remember the current text and write the time after it, separated by a space; if the text is empty, only the time appears. Ending the countdown puts the remembered text back. Taking the text at the start of each countdown, not when the panel opens, leaves room for anything that fills the label on opening. Because ShopShow always ends the old countdown first, the remembered text is never one that already has a time attached.

At zero the tick cancels itself, but the label stays on 00:00 until the next response arrives. Restoring the prompt at that instant would make it flicker between the request and the answer. It also means that cancelling the tick cannot double as the signal that a countdown is on display, so a separate flag tells the cleanup whether there is a text to restore. The cleanup also checks that the label still exists, since a close may come while the panel's objects are being destroyed.

The time format uses digits only, which spares me a new text to translate. Below an hour it is minutes and seconds, each with two digits; from an hour on the hours come first, so 3725 seconds read 1:02:05. Without the hour part a long countdown would show as 62:05, which is easy to misread.

What other code relies on stays in place. UIPriceShopItem sets buyShopItem on this class, and that static field keeps its name and type, as does shopPermpt, which a prefab may refer to. RefreshShop stays public and sends the same request. The comment that warns about renaming methods used by Invoke moves along with the cancels and now has to name the tick as well, and the summary at the top should mention the label and the single schedule. What remains to be checked is whether any other code writes to shopPermpt while the panel is open, because the tick would overwrite it.

A test should pin down the 5000 and 1500 cases, with the label at zero when the request is sent. It should feed a response with a countdown followed by one without, and expect no refresh request and the original prompt text. Two countdown responses in a row should leave one time on the label, not two. Closing through _OnClose alone, without CloseClick, should leave no pending call, and an unassigned label should leave the refresh request untouched.

@@ -4,7 +4,8 @@
  * next step. If the response has no refresh countdown and the local hour is 12, the show request
  * is sent again after a random delay; otherwise a refresh request is scheduled for when the
  * countdown ends. The delayed requests loop through server responses until showTime reaches
- * MaxTime.
+ * MaxTime. While a refresh is pending, shopPermpt shows the time left after its own text. Each
+ * show response replaces everything scheduled before it, and closing the panel drops it all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public List<UIPriceShopItem> shopItemList;
     public UILabel shopPermpt;
     private int showTime;
+    // Text of shopPermpt without the time; only meaningful while countdownOn is true.
+    private string promptText;
+    private bool countdownOn;
+    // Time.time at which the pending refresh request goes out.
+    private float refreshAt;
 
 	public UIPriceShopPanel ()
     {
@@ -39,15 +45,22 @@
 		base._OnClose ();
 		DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_SHOW, ShopShow);
         DynamicDataCenter.RemoveCallBack(EmDataType.PRICE_SHOP_BUY, ShopBuy);
+        StopSchedule();
 	}
 
     public override void CloseClick()
     {
-        // Invoke works by method name, so renaming ShowShop or RefreshShop silently breaks these
-        // cancels and the scheduled calls.
+        StopSchedule();
+        base.CloseClick();
+    }
+
+    private void StopSchedule()
+    {
+        // Invoke works by method name, so renaming ShowShop, RefreshShop or UpdateCountdown
+        // silently breaks the cancels and the scheduled calls.
         CancelInvoke("ShowShop");
         CancelInvoke("RefreshShop");
-        base.CloseClick();
+        StopCountdown();
     }
 
 	private void ShopShow(params object[] paras)
@@ -58,10 +71,11 @@
         }
         GC_Show_SpecialPriceShop_Msg temp = paras[0] as GC_Show_SpecialPriceShop_Msg;
         RefreshItemList(temp.specialPriceShopInfoList);
+        // Only the latest response decides the next step.
+        StopSchedule();
         if (temp.reFreshcdTime <= 0)
         {
             DateTime tempNow = DateTime.Now;
-            CancelInvoke("ShowShop");
             if (tempNow.Hour == 12)
             {
                 System.Random r = new System.Random();
@@ -72,10 +86,11 @@
         }
         else
         {
-            CancelInvoke("RefreshShop");
             // The countdown is in milliseconds; for example, 5000 schedules the refresh 5 seconds
             // later.
-            Invoke("RefreshShop", temp.reFreshcdTime / 1000f);
+            float seconds = temp.reFreshcdTime / 1000f;
+            Invoke("RefreshShop", seconds);
+            StartCountdown(seconds);
         }
     }
 
@@ -97,6 +112,45 @@
         SpecialPriceShopCGMessage.CG_Refresh_SpecialPriceShop(1);
     }
 
+    private void StartCountdown(float seconds)
+    {
+        if (shopPermpt == null)
+        {
+            return;
+        }
+        promptText = shopPermpt.text;
+        countdownOn = true;
+        // Invoke runs on Time.time too, so the label and the refresh request stay in step.
+        refreshAt = Time.time + seconds;
+        UpdateCountdown();
+        // The first tick comes when a whole number of seconds is left; with 1.5 seconds to go
+        // that is after 0.5 seconds.
+        float firstTick = seconds - (Mathf.CeilToInt(seconds) - 1);
+        InvokeRepeating("UpdateCountdown", firstTick, 1f);
+    }
+
+    private void UpdateCountdown()
+    {
+        int left = Mathf.Max(0, Mathf.CeilToInt(refreshAt - Time.time));
+        string time = FormatCountdown(left);
+        shopPermpt.text = string.IsNullOrEmpty(promptText) ? time : promptText + " " + time;
+        if (left == 0)
+        {
+            // The label stays at zero until the next show response arrives.
+            CancelInvoke("UpdateCountdown");
+        }
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+        if (countdownOn && shopPermpt != null)
+        {
+            shopPermpt.text = promptText;
+        }
+        countdownOn = false;
+    }
+
 	private void ShopBuy(params object[] paras)
 	{
         if (paras.Length == 0)
@@ -109,6 +163,19 @@
 			buyShopItem.Refresh(temp.specialPriceShopInfo);
 		}
 	}
+
+    // 5 gives "00:05" and 3725 gives "1:02:05".
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 
 	private void RefreshItemList(List<SpecialPriceShopInfo> list)
 	{
